Reading an "alt" element can give the wrong recognized text. A "text" element buried inside some other child of "alt" is taken as the alternative's own text and can overwrite the real one. When "text" occurs twice under "alt", the result depends on whether whitespace separates the two. Only a "text" directly under "alt" should count, the last one should win however the document is indented, and Text should stay untouched when there is none. The expected markup should also be described in the source. The XML we write must not change.

The loop in ParseXml walks the subtree of the "alt" element node by node and assigns _alternative.Text whenever it meets an element whose name is the TextString instance. It does not consider where that element sits, and it advances the reader in a way that sometimes passes over a node. Both faults concern how the markup is interpreted, so I treat them as one problem: the reader has no clear rule for which "text" element is the recognized text.

The first fault is depth. For any element other than "text", the loop simply calls Read, which enters that element's content, so a "text" at any level below "alt" matches. Take `<alt><text>a</text><note><text>b</text></note></alt>`. The present loop assigns "a", then reaches the inner "text" and assigns "b", so the alternative ends up with text that belongs to "note". With the new loop the result is "a", because "note" is passed over as a whole.

The second fault is the unconditional Read at the bottom of the loop. ReadElementString already leaves the reader on the node after the closing tag, so the following Read discards that node. For `<alt><text>a</text><text>b</text></alt>` the discarded node is the second "text" start tag, and the result is "a". If a reader that reports whitespace gets the same document with a line break between the two elements, the discarded node is only the whitespace, and the result is "b". Indentation should not decide this.

I want every pass through the loop to advance the reader exactly once, by the call that suits the current node. Nodes that are not elements get Read, the "text" element gets ReadElementString, and any other element gets Skip. ReadElementString and Skip both stop on the node after the element, so the loop examines that node next. Because Skip consumes the content too, the loop only ever sees direct children of "alt", and both faults disappear together.

An alternative is to keep the walk and compare subtreeReader.Depth with the depth of a direct child. That would fix the nesting case, but the trailing Read would still need separate treatment after ReadElementString, and the loop would still visit content it has no use for. ReadToFollowing would be shorter, but it also descends into nested elements. Skip states the intent directly and needs no extra variable.

For repeated "text" children I have to choose a rule, since today's result varies with whitespace. I let the last one win. That is what plain assignment in a loop naturally gives, and it matches what an indented document with two such children already produces. Only the compact form changes, from "a" to "b" in the example above. Stopping at the first match would change the indented form instead, and it would leave the subtree partly read.

One more result changes. If "alt" has no "text" of its own but some other child contains one, the present loop assigns that nested value, while the new loop leaves _alternative.Text alone. I consider the old value wrong rather than a useful fallback, because nothing connects it to this alternative. The remarks on ParseXml state this rule, so that nobody has to work it out from the loop.

Ordinary input is unaffected. For `<alt><text>a</text></alt>`, ReadElementString returns "a" and stops on the "alt" end tag; the next pass calls Read, the subtree reader reports EOF and the loop ends. An empty `<alt/>` reaches EOF on the Read before the loop, as it does now. Field constructs an Alternative and calls ParseXml with its own reader, so the reader's final position matters to it. The loop still runs until the subtree reader is at EOF, so that position stays the same.

I keep the reference comparison against TextString and its comment. A "text" element whose name is a different string instance is still not recognized; it is now skipped instead of walked through, and neither way assigns anything. A "text" element that itself contains child elements still makes ReadElementString throw, and I leave that as it is. The rest of the work is descriptive: the header, the class, TextElementName and ParseXml each say where "text" carries meaning, and the class comment shows the shape of the element.

A test should parse the two-children document in compact and in indented form and expect "b" from both. It should place a nested "text" before and after the real one and expect the direct child's value each time. It should also parse an "alt" with only a nested "text" and check that a Text value set beforehand survives. Last, it should check that the outer reader stands on the "alt" end tag afterwards, with a sibling following, since that is what the calling code probably relies on.

@@ -2,7 +2,8 @@
  * Writes and reads one alternative as an "alt" element, with attributes from the static invocation
  * table and the recognized text in a nested "text" child. Both ToXml and ParseXml pass the
  * attribute work to the Element base first and then handle the text child against the same
- * IAlternative.
+ * IAlternative. Only a "text" element directly under "alt" is the recognized text: ParseXml
+ * passes over every other child together with its content, and indentation has no effect.
  */
 using System;
 using System.Xml;
@@ -10,6 +11,18 @@
 
 namespace Galtarix.CEBPM.DataLayer.Extensions.Convert
 {
+    /// <summary>
+    /// Converts one alternative to and from its "alt" element.
+    /// </summary>
+    /// <remarks>
+    /// The element has this shape, with the attributes described by _invocationInfo:
+    /// <code>
+    /// &lt;alt left="..." top="..." width="..." height="..." page="..." rindex="0" conf="..."&gt;
+    ///   &lt;text&gt;recognized text&lt;/text&gt;
+    /// &lt;/alt&gt;
+    /// </code>
+    /// Other children of "alt" are ignored on reading, even if they contain a "text" element.
+    /// </remarks>
     [FileScope(FileScope.XDocument)]
     internal class Alternative : Element
     {
@@ -17,6 +30,10 @@
 
         public const string ElementName = "alt";
 
+        /// <summary>
+        /// Name of the child that holds the recognized text. It has this meaning only directly
+        /// under "alt"; deeper down it belongs to the element that encloses it.
+        /// </summary>
         private const string TextElementName = "text";
 
 
@@ -67,6 +84,15 @@
             xmlWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads the attributes through the Element base and then the recognized text from the
+        /// "text" child.
+        /// </summary>
+        /// <param name="xmlReader">Reader positioned on the "alt" start tag.</param>
+        /// <remarks>
+        /// If "text" occurs more than once directly under "alt", the last one is kept. If it does
+        /// not occur there at all, the Text of the alternative is left as it was.
+        /// </remarks>
         public override void ParseXml(XmlReader xmlReader)
         {
             if (xmlReader == null)
@@ -79,21 +105,31 @@
             // into sibling elements.
             var subtreeReader = xmlReader.ReadSubtree();
             subtreeReader.MoveToContent();
-            //Move below on this node
+            //Move to the first child node, or to EOF if this element is empty
             subtreeReader.Read();
 
             while (!subtreeReader.EOF)
             {
-                if (subtreeReader.NodeType == XmlNodeType.Element)
+                // Each pass advances the reader exactly once. ReadElementString and Skip already
+                // stop on the node after the element, so a further Read would lose that node.
+                if (subtreeReader.NodeType != XmlNodeType.Element)
                 {
-                    // This is a reference comparison. It matches only when the reader returns the
-                    // same string instance held in TextString, as atomized names from a shared
-                    // name table do, not merely an equal string.
-                    if ((object)subtreeReader.Name == TextString)
-                        _alternative.Text = subtreeReader.ReadElementString();
+                    subtreeReader.Read();
+                    continue;
                 }
 
-                subtreeReader.Read();
+                // This is a reference comparison. It matches only when the reader returns the
+                // same string instance held in TextString, as atomized names from a shared
+                // name table do, not merely an equal string.
+                if ((object)subtreeReader.Name == TextString)
+                {
+                    _alternative.Text = subtreeReader.ReadElementString();
+                }
+                else
+                {
+                    // Skip passes over the content too, so only direct children are examined.
+                    subtreeReader.Skip();
+                }
             }
         }
     }
